The collection keeps its lookup sets of apertures, results and statistics up to date in two places that repeat the same steps: once when a value is added and once when the sets are built from the existing keys. Each reader also has to remember to check whether the sets are ready. A rule changed in one place but not the other would make the lists depend on how a value got in. Please give this bookkeeping one home. The listed identifiers, their order, the overriding of existing values and the locking must stay as they are for callers.

The collection maintains three sets next to its dictionary: `_apertures`, `_results` and `_statistics`. They are filled along two paths. `CacheValues` walks the keys already in `_values`, and `AddInLock` handles the one value being stored. Both paths take a key apart into the same three pieces, and both follow the same rule for which piece goes into which set. The rule is written out twice, almost word for word.

The rule is not entirely trivial, which is why the repetition bothers me. Every key contributes an aperture name and a result identifier, but only a `StatisticValueIdentifier` with a non-null `StatisticIdentifier` contributes to the statistics. If somebody refines that in `AddInLock` and forgets `CacheValues`, a collection built around an existing dictionary reports different statistics from one filled by adds. Nothing in the code would point at the mismatch, because each path still looks right on its own.

Creation of the sets is repeated as well. `AddInLock` calls `CacheValues` when `_apertures` is null, and `CacheValues` then creates all three sets. The three null checks that follow in `AddInLock` can therefore never find anything to do: either the sets existed already or the call has just made them. They only suggest to a reader that some state exists in which one set is missing, and the field comment has to explain that both methods create the sets together.

The third repetition is the readiness test. `GetApertures`, `GetStatistics` and `GetResults` each test `_apertures`, even where the set they return is another one. That works because `_apertures` doubles as the marker for all three, but it is a convention every new reader has to know. Putting the test inside `CacheValues`, as an early return, means a reader simply calls it under the lock and then copies its set.

So I want `CacheValues` to be the only place that decides whether the sets exist and creates them, and a small `AddToSets` to be the only place that knows what a key contributes. `CacheValues` calls it for each existing key, and `AddInLock` calls it for the new one. Inside it, the `Contains` test before each `Add` can go, since `HashSet<T>.Add` already leaves the set alone when the element is present and merely returns false.

I considered creating the sets eagerly and tracking readiness with a separate boolean. It would make the marker more explicit, but it adds a field and allocates sets for collections whose identifiers nobody has touched yet. I also considered one generic method behind the three getters. With sets that are created lazily, it would need a delegate to fetch the set after it has been built, which is more machinery than the few lines it saves. Keeping the getters and the existing marker is the smaller step, and it removes the part that can really drift.

Take a collection constructed around a dictionary with a single key whose aperture is A, to which a value with aperture B is then added. Today `AddInLock` sees a null `_apertures`, `CacheValues` puts A in, the later null checks do nothing, and B goes in after it, so `GetApertures` gives A then B. With the new lines `CacheValues` creates the sets and passes the existing key to `AddToSets`, then `AddInLock` passes the new key, and the list is again A then B. The call to `CacheValues` has to stay ahead of `AddToSets`, both for that order and because the sets must exist first.

Now add a second value whose key also has aperture B and is a `StatisticValueIdentifier` carrying statistic S. At present `_apertures.Contains` is true, so B is skipped, and S is added because it is not null. Under the new lines `_apertures.Add` returns false and changes nothing, and the `as` cast yields the key, so S is added just the same. For a key of another type the cast gives null, the conditional access gives null, and the statistics stay untouched, exactly as the present conditional expression does.

One thing does move: `AddInLock` now reads the identifier parts while holding the lock instead of before it. These are most likely plain properties, so the extra time under the lock should be negligible, though it is worth checking that none of them does real work. A value whose `ResultValueIdentifier` is null still fails with a `NullReferenceException`. It now happens after the existing keys have been cached, but before any set is extended or the dictionary is written, because `AddToSets` reads all the parts before it adds anything. The `lock` statement releases the monitor in that case too.

I keep the sets being created before the loop over `_values.Keys`, as today. That way the marker behaves the same if the loop were ever to throw, and I am not slipping in a different recovery rule under the name of a tidy-up. `CacheValues` and `AddToSets` both rely on the caller holding `_valuesLock`, so I state that in a short comment on each. The comment on `_apertures` has to be corrected too, since it says that every reader tests the field and that `AddInLock` also creates the sets.

For callers nothing should be noticeable. `ResultEngine` starts from an empty collection and the serializer hands over a ready dictionary, so both ways into the sets are in real use, and these are precisely the two paths that must agree. No public signature is involved. Storing still goes through `_values[valueIdentifier] = resultValue`, so an existing key is overridden as before.

A useful test fills one collection through the constructor and another through adds, using the same values in the same order, and checks that apertures, results and statistics come out equal. The data should include a repeated aperture, one key that is a `StatisticValueIdentifier` and one that is not. A second test should start from a populated dictionary, add one value before querying anything, and check that the earlier identifiers are listed first. Asking for the statistics or the results as the very first call is worth covering as well, because those readers depend on a marker that belongs to another set.

@@ -25,9 +25,9 @@
 		private readonly object _valuesLock = new object();
 
 		/// <summary>
-		/// _apertures also marks whether the sets exist. Every reader tests it, and both
-		/// CacheValues and AddInLock create all three sets together, so a non-null value means all
-		/// three are ready.
+		/// _apertures also marks whether the sets exist. CacheValues tests it and is the only
+		/// place that creates the sets, always all three together, so a non-null value means all
+		/// three are ready. Call CacheValues before using any of them.
 		/// </summary>
 		private HashSet<ApertureName> _apertures;
 		private HashSet<ResultIdentifier> _results;
@@ -137,37 +137,13 @@
 		private void AddInLock(IResultValue resultValue)
 		{
 			var valueIdentifier = resultValue.ResultValueIdentifier;
-			var resultIdentifier = valueIdentifier.ResultIdentifier;
-			// Identifier parts are read before locking; only StatisticValueIdentifier keys
-			// contribute to the statistics set.
-			var statisticIdentifier = valueIdentifier is StatisticValueIdentifier statValue ? statValue.StatisticIdentifier : null;
-			var apertureName = valueIdentifier.ApertureName;
 
 			lock (_valuesLock)
 			{
 				// Sets are first filled from the existing keys, so values given to the constructor
 				// are counted before this one.
-				if (_apertures == null)
-					CacheValues();
-
-				if (_apertures == null)
-					_apertures = new HashSet<ApertureName>();
-
-				if (_statistics == null)
-					_statistics = new HashSet<StatisticIdentifier>();
-
-				if (_results == null)
-					_results = new HashSet<ResultIdentifier>();
-
-				if (!_apertures.Contains(apertureName))
-					_apertures.Add(apertureName);
-
-				if (!_results.Contains(resultIdentifier))
-					_results.Add(resultIdentifier);
-
-				if (statisticIdentifier != null)
-					if (!_statistics.Contains(statisticIdentifier))
-						_statistics.Add(statisticIdentifier);
+				CacheValues();
+				AddToSets(valueIdentifier);
 
 				// will override an existing value so client must take care
 				// to know when they are overriding or to add with a different aperture name key
@@ -179,8 +155,7 @@
 		{
 			lock (_valuesLock)
 			{
-				if (_apertures == null)
-					CacheValues();
+				CacheValues();
 
 				return _apertures.ToList();
 			}
@@ -190,8 +165,7 @@
 		{
 			lock (_valuesLock)
 			{
-				if (_apertures == null)
-					CacheValues();
+				CacheValues();
 
 				return _statistics.ToList();
 			}
@@ -201,40 +175,44 @@
 		{
 			lock (_valuesLock)
 			{
-				if (_apertures == null)
-					CacheValues();
+				CacheValues();
 
 				return _results.ToList();
 			}
 		}
 
+		/// <summary>
+		/// Creates the sets from the existing keys, or does nothing when they already exist. The
+		/// caller must hold the lock.
+		/// </summary>
 		private void CacheValues()
 		{
-			if (_apertures == null)
-				_apertures = new HashSet<ApertureName>();
-
-			if (_statistics == null)
-				_statistics = new HashSet<StatisticIdentifier>();
-
-			if (_results == null)
-				_results = new HashSet<ResultIdentifier>();
+			if (_apertures != null)
+				return;
+
+			_apertures = new HashSet<ApertureName>();
+			_statistics = new HashSet<StatisticIdentifier>();
+			_results = new HashSet<ResultIdentifier>();
 
 			foreach (var key in _values.Keys)
-			{
-				var resultIdentifier = key.ResultIdentifier;
-				var statisticIdentifier = key is StatisticValueIdentifier statValue ? statValue.StatisticIdentifier : null;
-				var apertureName = key.ApertureName;
-
-				if (!_apertures.Contains(apertureName))
-					_apertures.Add(apertureName);
-
-				if (!_results.Contains(resultIdentifier))
-					_results.Add(resultIdentifier);
-
-				if (statisticIdentifier != null)
-					if (!_statistics.Contains(statisticIdentifier))
-						_statistics.Add(statisticIdentifier);
-			}
+				AddToSets(key);
+		}
+
+		/// <summary>
+		/// Extends the sets with the parts of one key; only StatisticValueIdentifier keys
+		/// contribute to the statistics set. The caller must hold the lock.
+		/// </summary>
+		private void AddToSets(ResultValueIdentifier key)
+		{
+			var resultIdentifier = key.ResultIdentifier;
+			var statisticIdentifier = (key as StatisticValueIdentifier)?.StatisticIdentifier;
+			var apertureName = key.ApertureName;
+
+			_apertures.Add(apertureName);
+			_results.Add(resultIdentifier);
+
+			if (statisticIdentifier != null)
+				_statistics.Add(statisticIdentifier);
 		}
 	}
 }
